The MeterNet debug button looks like a diagnostics dump, but nothing ever comes of it. It collects market, configuration, location and map values into a string, then throws that string away. The only lasting effect is a counter that nobody reads. If the server location lookup fails, the whole handler fails with it.

The button should produce a readable report, grouped by topic, that a tester can actually see. The tester should be able to copy it or keep it next to the other debug output. A failed location lookup should show up in the report rather than losing everything else, and repeated clicks should not pile up overlapping reports.

Today MeterNet_Click builds a local `data` string one "label: value" line at a time. It covers the traffic and driving-direction flags, the one-box and two-box search flags, the geocoding URL, the market and market location, and the configuration folder. It adds the override folder only when one is set, writes the two language booleans as lowercase text, and after the awaited GetLocationFromServerAsync it adds the physical location, the map type and the rotation flag. Then it increments `cnt` and returns. The string never leaves the method. The file's own header already describes this handler as gathering values "into a text block", yet no text block, dialog or file ever receives them. The button does work and shows nothing.

There is a second weakness. The lookup is awaited directly inside an async void handler with nothing around it. If the server call throws, the exception leaves the handler, which probably means the app's unhandled-exception path. In any case every line gathered so far is lost, and `cnt` never moves. The location is the one value that depends on the network, so it is the one most likely to fail, and a diagnostic tool should report that failure as data.

The class already has pieces meant for this kind of output. AddItem turns a title and a block of data into "title, newline, data, newline". It substitutes "No data" when data is null. Nothing calls it today. writeFile wraps Helper.WriteFile under the "SearchData\" prefix and swallows any failure, and SaveSearchToFile already uses it for the search dumps. BVT_Click shows how this file raises a message: a fully qualified Windows.UI.Popups.MessageDialog. I want to build on those rather than bring in a new output surface. The report can be shown in a MessageDialog with Copy, Save and Close commands. Save goes through writeFile, and Copy puts the text on the clipboard through DataPackage and Clipboard from Windows.ApplicationModel.DataTransfer, which needs one new using.

I also considered adding a TextBlock to the panel and writing the report into it. That would mean changing the XAML, which is outside this class. A long report would also crowd a panel of shortcut buttons. A dialog needs no layout change and disappears when dismissed. The copy and save commands give the tester a way to take the text elsewhere, which a TextBlock would not give them anyway.

For readability I split the gathering into four builders. BuildMarketSection covers the feature flags, search mode, geocoding URL, market and market location. BuildConfigurationSection covers the configuration folder, the optional override folder and the two language booleans. BuildLocationSectionAsync covers the physical location. BuildMapSection covers the map type and the rotation flag. Each builder returns the same label texts the handler produces today, in the same order. The handler joins them with AddItem under the titles "[Market and search]", "[Configuration]", "[Location]" and "[Map]". Each section's data already ends with Environment.NewLine and AddItem appends one more, so a blank line separates the sections. Within a section the lines read exactly as before, including the "IsTrafficEnabled= " label with its equals sign and the lowercase "true"/"false". The override line still appears only when the name is non-empty, so with no override the configuration section has three lines rather than four.

BuildLocationSectionAsync wraps the server call in a try. On success it returns "PhysicalLocation: " plus the returned value plus a newline, as today. I keep the concatenation on the returned value directly rather than assigning it to a string variable. That way the section does not depend on the exact type the lookup returns, just as the current `var physicalLocationStr = physicalLocation` did not. On failure it returns "PhysicalLocation: unavailable (" plus the exception type name plus ")". An HttpRequestException would therefore read "PhysicalLocation: unavailable (HttpRequestException)". The map section and the rest of the report still follow, and the counter still advances.

The awaits move into a try/finally inside the handler. Clicks during a report in progress matter more now that a report opens a dialog and touches the network. A private `isGatheringMetrics` flag makes a second click return immediately, and MeterNet.IsEnabled is set to false for the same span so the tester can see the state. Both are restored in the finally. The handler awaits the dialog, so they stay restored even if the lookup path or the dialog fails. The flag is an instance field, unlike the static `cnt`. Two separate instances of the panel would each have their own button, so there is nothing to share.

`cnt` keeps its meaning as the number of completed presses and stays static. I now increment it just before showing the dialog and pass its value in. The first report is titled "Metrics report 1", the second "Metrics report 2", and so on across instances. The value also names the saved file. The Save command writes "MeterNet.1.txt" for the first report, which through writeFile becomes "SearchData\MeterNet.1.txt", alongside the ".result.json" search dumps. Because `cnt` restarts at zero each time the app starts, a new session will overwrite the earlier session's numbered files. For a debug panel that is acceptable. Saving inherits writeFile's silent swallowing of errors, as the search dumps already do.

Take one example press with no override folder set and a working server. Today the handler ends with a thirteen-line string in a local, `cnt` at 1, and nothing on screen. After the change the same thirteen value lines (no override line), grouped under four section titles with blank lines between them, appear in a dialog titled "Metrics report 1". Pressing Copy puts that exact text on the clipboard. In a second example the server call throws. Today the handler stops at the await and `cnt` stays put. After the change the dialog still appears, with the unavailable line in the location section and the map section after it.

The dialog uses three commands: Copy, Save and Close. Both DefaultCommandIndex and CancelCommandIndex point to Close, so Enter or Escape dismisses it without side effects. Each command captures the report string, so what is copied or saved is exactly what is displayed, even if map state changes while the dialog is open. The rotation flag is still read through MainPage.globalPage.Map rather than the captured Map field, as before.

A few comments become false and need mending. The file header has to describe the report, dialog, copy and save instead of a plain text block. The comment on `cnt` should say what the count is now used for. The comment inside AddItem should mention that the report sections rely on it. The old comment about the await ordering moves with the code into the handler, reworded to cover the failure case. Nothing else in the class changes: the view buttons, the favorites handlers, BadSearchResult_Click, SaveSearchToFile and the location test mode all stay as they are. The public constructor and fields are untouched, so the generated activator that calls `new DebugShortcuts()` keeps working.

A test should pin down a few behaviours. The section builders return the same label texts and order as before. The configuration section omits the override line when the name is null or empty. A throwing location lookup yields the unavailable line instead of propagating. The report number in the title and the saved file name match the post-increment value of `cnt`. A manual check should confirm that double-clicking the button while the lookup is slow produces one dialog, and that the button is enabled again after Close.

@@ -1,8 +1,9 @@
 /*
  * A debug panel of shortcut buttons, all wired in the constructor to handlers that work on the
  * shared map and the app model. Some handlers move the map to fixed views, one sets a location
- * test mode from a combo box, and one gathers market, configuration and map-state values into a
- * text block. The favorites handlers share RemoveAllFavorites: adding first clears the existing
+ * test mode from a combo box, and one gathers market, configuration, location and map-state values
+ * into a sectioned report, shows it in a dialog and lets it be copied to the clipboard or saved.
+ * The favorites handlers share RemoveAllFavorites: adding first clears the existing
  * located favorites, then saves 99 generated ones and replaces the on-map collection with them.
  * The map is read from MainPage.globalPage when the control is built, so that page must already
  * exist.
@@ -29,15 +30,23 @@
     using Windows.Storage;
     using Windows.Storage.Streams;
     using System.Net.Http;
+    using System.Threading.Tasks;
+    using Windows.ApplicationModel.DataTransfer;
 
     public sealed partial class DebugShortcuts : UserControl
     {
         public bool DebugMode;
         public Bing.Maps.Map Map;
         /// <summary>
-        /// Static, so one count is shared by every instance of this control.
+        /// Static, so one count is shared by every instance of this control. It numbers the
+        /// metrics reports, both in the dialog title and in the saved file name.
         /// </summary>
         private static int cnt = 0;
+        /// <summary>
+        /// Set while a metrics report is being gathered or shown, so a second click on MeterNet
+        /// doesn't start another server lookup or stack another dialog.
+        /// </summary>
+        private bool isGatheringMetrics;
 
         /// <summary>
         /// Reads App.Current.Model on each access rather than caching it, so it always follows the
@@ -73,11 +82,42 @@
         //-----------------------------------
         private async void MeterNet_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a report is in progress is ignored; the button is also disabled so
+            // the state is visible.
+            if (isGatheringMetrics)
+                return;
+
+            isGatheringMetrics = true;
+            MeterNet.IsEnabled = false;
+            try
+            {
+                // Each section is a title line, its "label: value" lines and a blank separator
+                // line, since every section already ends in Environment.NewLine.
+                var data = string.Empty;
+                data += AddItem("[Market and search]", BuildMarketSection());
+                data += AddItem("[Configuration]", BuildConfigurationSection());
+
+                // The server lookup is awaited, so the sections after it and the cnt increment
+                // run only once it completes or fails.
+                data += AddItem("[Location]", await BuildLocationSectionAsync());
+                data += AddItem("[Map]", BuildMapSection());
+
+                // Number of Times Button
+                cnt++;
+
+                await ShowMetricsReportAsync(data, cnt);
+            }
+            finally
+            {
+                MeterNet.IsEnabled = true;
+                isGatheringMetrics = false;
+            }
+        }
+
+        private string BuildMarketSection()
+        {
             // Builds one "label: value" line per setting, each ending in Environment.NewLine.
             var data = string.Empty;
-            var isDisabled = Platform.Globalization.Marketization.DisablePrimaryLanguageOverride;
-            var currentLanguageIsValid = Platform.Globalization.Marketization.IsCurrentLanguageLocationValid();
-            var locationOverrideName = Platform.Configuration.ConfigurationManager.Instance.PhysicalLocationOverrideConfigurationFolderName;
             data += "IsTrafficEnabled= " + Helper.IsTrafficEnabled.Value + Environment.NewLine;
             data += "IsNoDrivingDirectionEnabled: " + Helper.IsNoDrivingDirectionEnabled.Value + Environment.NewLine;
             data += "IsOneBoxSearch: " + App.Current.Model.SearchParameters.IsOneBox + Environment.NewLine;
@@ -85,9 +125,18 @@
             data += "GetCurrentMarketUrl(MapServiceUrlType.Geocoding）: " + Helper.GetCurrentMarketUrl(MapServiceUrlType.Geocoding) + Environment.NewLine;
             data += "GetCurrentMarket: " + Platform.Utilities.Globalization.GetCurrentMarket() + Environment.NewLine;
             data += "GetMarketLocation: " + Platform.Utilities.Globalization.GetMarketLocation() + Environment.NewLine;
+            return data;
+        }
+
+        private string BuildConfigurationSection()
+        {
+            var data = string.Empty;
+            var isDisabled = Platform.Globalization.Marketization.DisablePrimaryLanguageOverride;
+            var currentLanguageIsValid = Platform.Globalization.Marketization.IsCurrentLanguageLocationValid();
+            var locationOverrideName = Platform.Configuration.ConfigurationManager.Instance.PhysicalLocationOverrideConfigurationFolderName;
             data += "CurrentConfigurationFolderName: " + Platform.Configuration.ConfigurationManager.Instance.CurrentConfigurationFolderName + Environment.NewLine;
-            // The override folder line is added only when a name is set; otherwise the block has
-            // no such line.
+            // The override folder line is added only when a name is set; otherwise the section
+            // has no such line.
             if (!string.IsNullOrEmpty(locationOverrideName))
                 data += "PhysicalLocationOverrideFolderName: " + locationOverrideName + Environment.NewLine;
 
@@ -95,20 +144,45 @@
             // "True"/"False".
             data += "IsCurrentLanguageLocationValid: " + (currentLanguageIsValid ? "true" : "false") + Environment.NewLine;
             data += "DisablePrimaryLanguageOverride: " + (isDisabled ? "true" : "false") + Environment.NewLine;
-
-            // The server lookup is awaited, so the lines after it and the cnt increment run only
-            // once it completes.
-            var physicalLocation = await Platform.Globalization.Marketization.GetLocationFromServerAsync();
-            var physicalLocationStr = physicalLocation;
-
-            data += "PhysicalLocation: " + physicalLocationStr + Environment.NewLine;
+            return data;
+        }
+
+        private async Task<string> BuildLocationSectionAsync()
+        {
+            // A failed lookup is reported in the section instead of abandoning the whole report.
+            try
+            {
+                var physicalLocation = await Platform.Globalization.Marketization.GetLocationFromServerAsync();
+                return "PhysicalLocation: " + physicalLocation + Environment.NewLine;
+            }
+            catch (Exception ex)
+            {
+                return "PhysicalLocation: unavailable (" + ex.GetType().Name + ")" + Environment.NewLine;
+            }
+        }
+
+        private string BuildMapSection()
+        {
+            var data = string.Empty;
             data += "MapType: " + App.Current.Model.MapViewState.ToString() + Environment.NewLine;
             // Reads the map through MainPage.globalPage directly rather than through the captured
             // Map field.
             data += "RotationEnabled: " + (MainPage.globalPage.Map.RotationEnabled ? "true" : "false") + Environment.NewLine;
-
-            // Number of Times Button
-            cnt++;
+            return data;
+        }
+
+        private async Task ShowMetricsReportAsync(string report, int reportNumber)
+        {
+            // The commands capture the report text, so Copy and Save use exactly what is shown.
+            var title = string.Format("Metrics report {0}", reportNumber);
+            var message = new Windows.UI.Popups.MessageDialog(report, title);
+            message.Commands.Add(new Windows.UI.Popups.UICommand("Copy", command => CopyToClipboard(report)));
+            message.Commands.Add(new Windows.UI.Popups.UICommand("Save", command => SaveMetricsReport(report, reportNumber)));
+            message.Commands.Add(new Windows.UI.Popups.UICommand("Close"));
+            // Enter and Escape both pick Close, so dismissing has no side effects.
+            message.DefaultCommandIndex = 2;
+            message.CancelCommandIndex = 2;
+            await message.ShowAsync();
         }
 
         private void BadSearchResult_Click(object sender, RoutedEventArgs e)
@@ -135,7 +209,9 @@
         private string AddItem(string title, string data)
         {
             // Returns an empty string when title is null. A null data becomes "No data", so
-            // AddItem("A", null) gives "A", newline, "No data", newline.
+            // AddItem("A", null) gives "A", newline, "No data", newline. The metrics report
+            // uses it for each section; section data already ends in a newline, so a blank line
+            // follows each section.
             var str = string.Empty;
             if (title != null)
             {
@@ -164,6 +240,20 @@
             catch (Exception)
             {
             }
+        }
+
+        private void SaveMetricsReport(string report, int reportNumber)
+        {
+            // Goes through writeFile, so report 1 lands next to the saved search results as
+            // "SearchData\MeterNet.1.txt" and a failed write is swallowed like theirs.
+            writeFile(string.Format("MeterNet.{0}.txt", reportNumber), report);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            var package = new DataPackage();
+            package.SetText(text);
+            Clipboard.SetContent(package);
         }
 
         //-------------------------------------
